MaxHeap has no way to swap one entry for another. A caller who keeps the k smallest values, or whose entry gets a new priority, has to remove and then add, which restores order twice and shrinks and regrows the heap for what is really a single change.

Please let callers replace an entry in place: ReplaceTop(item) and ReplaceAt(index, item) should return the element that was there, and Replace(oldItem, newItem) should report whether a match was found. Count must stay the same, heap order must hold afterwards, and bad calls should fail as the matching removals do. Existing members must behave as before.

The heap offers Add, RemoveTop, RemoveAt and Remove, and nothing that changes an entry where it sits. The header comment says how each works: Add appends and sifts up, while removals move the last element into the hole, shrink the list and then sift. So a caller who wants one value to take the place of another goes through both procedures, one after the other, although only a single slot really changes.

The typical case is a bounded heap that holds the k smallest values seen so far. The top is the worst one kept, and each better candidate should push it out. With the present members that means RemoveTop followed by Add: the last element is carried to the top and sunk, then the candidate is appended and perhaps raised. The element that was last is moved for no reason of its own, only because the removal needs something to fill the hole.

The order of those two calls matters as well. If the caller adds first and removes the top second, a candidate larger than the current top is itself thrown out again, which is a different operation. Removing first is right but leaves the heap one short in between. An operation that overwrites the slot has neither problem, and Count never changes while it runs.

The second case is an entry whose priority changes. Here the caller knows an index or a value, and the new priority may be higher or lower than the old one. RemoveAt already contains the decision this needs: after the last element lands in the hole, it compares the slot with its parent, calls HeapifyUp if the slot is greater and HeapifyDown otherwise. That is exactly how any slot with an arbitrary new value has to be repaired.

So I take that decision out of RemoveAt and put it in one private helper, RestoreAt, which both RemoveAt and the new index-based replacement call. The alternative is to copy the if and else into ReplaceAt, but then two places would have to agree on the direction of the sift, and that is the one piece of this logic that is easy to get backwards. Building ReplaceAt from RemoveAt plus Add would be shorter still, but it keeps the double work that is the whole complaint.

RestoreAt tests index > 0 before it asks for the parent. RemoveAt today makes the comparison without such a test, but replacement at index 0 is an ordinary call, and a root has no parent to rise over. Stating that in the condition means the helper does not depend on what GetParentIndex answers for 0. For any other index the condition is the same comparison as before, so RemoveAt picks the same direction as it does now.

RemoveAt is easy to check by hand. For [10, 5, 9, 4, 3, 8], removing index 4 puts 8 in that slot with 5 as its parent; 8 is greater, so it rises and the list becomes [10, 8, 9, 4, 5]. The present branch does this and the helper does the same. The existing tests already lean on it: after adding 10, 2, 9, 1, 0, 8 they remove index 4 twice and expect 0 and then 2, which only works if the moved 8 rises above the 2.

Now the top replacement. Adding 5, 3, 8, 1, 9, 7 gives [9, 8, 7, 1, 3, 5]. Today, swapping the 9 for a 4 means RemoveTop, which returns 9 and leaves [8, 5, 7, 1, 3], and then Add(4), which gives [8, 5, 7, 1, 3, 4]. With ReplaceTop(4) the 4 is written over the 9, sinks once below the 8 and stops, since its children there are 1 and 3. The result is [8, 4, 7, 1, 3, 5], and 9 is returned.

Those two lists differ, yet both are valid heaps with the same contents, so draining either gives 8, 7, 5, 4, 3, 1. The header already warns that the raw list is in heap order and that an index holds only until the next change, so no caller should depend on which layout comes out. Replacement falls under the same warning: the new item may not stay at the index it was written to.

For a lowered priority, take [10, 5, 9, 4, 3, 8] and ReplaceAt(1, 2). The 2 is not greater than the 10 above it, so it goes down, changes places with the 4 and ends at index 3, giving [10, 4, 9, 2, 3, 8] and returning 5. For a raised one, ReplaceAt(4, 8) on the same start returns 3 and lifts the 8 over the 5, giving [10, 8, 9, 4, 5, 8]. Between them the two calls cover both directions of the helper.

Replace by value finds its slot with IndexOf, which uses the list's equality rather than CompareTo, and changes the first match only. If nothing matches it returns false and leaves the heap alone, so it never turns into an insert. The search is linear, which makes this O(n) before the sift, and its doc comment says so; a caller who already has an index should use ReplaceAt.

When the elements are mutable objects, an entry's own key can change while it sits in the heap. Passing the same object back to ReplaceAt at its index then repairs the order, because the helper looks only at where the value now belongs. This holds for one changed entry at a time: if several keys have changed, a single sift cannot be trusted to fix them all. I say that in the doc comment rather than add a separate method for it.

Bad calls follow the house pattern. ReplaceTop on an empty heap throws InvalidOperationException with a message that names the operation, and ReplaceAt throws ArgumentOutOfRangeException with 索引越界 for an index below 0 or at or past Count. The tests already expect those two exception types from RemoveTop and RemoveAt, so callers get the failure they would guess. Both checks come before anything is written, so a rejected call leaves the heap untouched.

Tests should pin the returned element, an unchanged Count and the parent-over-child rule across the list after each replacement, for a value that rises, one that sinks and one that stays. ReplaceAt at index 0 should agree with ReplaceTop, and a heap with one element should simply hold the new item. A failed Replace should leave the contents as they were, and the existing RemoveAt expectations should keep passing without being touched.

@@ -1,7 +1,8 @@
 /*
  * A binary max-heap kept in a List in level order: the children of i sit at 2i+1 and 2i+2, and its
  * parent at (i-1)/2. Add appends and sifts up; removals move the last element into the hole,
- * shrink the list, then sift up or down to restore order. The indexer, IndexOf and Contains expose
+ * shrink the list, then sift up or down to restore order. Replacements overwrite one slot, leave
+ * Count alone and sift from that slot the same way. The indexer, IndexOf and Contains expose
  * the raw list, which is heap order, not sorted order, and an index holds only until the next
  * change. Ordering uses CompareTo, while Contains and IndexOf use the list's equality.
  */
@@ -20,6 +21,9 @@
     /// - RemoveTop(): 移除并返回堆顶元素
     /// - RemoveAt(int index): 移除并返回指定索引位置的元素
     /// - Remove(T item): 移除指定值的第一个匹配元素
+    /// - ReplaceTop(T item): 用新元素替换堆顶元素并返回原堆顶元素
+    /// - ReplaceAt(int index, T item): 用新元素替换指定索引位置的元素并返回原元素
+    /// - Replace(T oldItem, T newItem): 用新元素替换指定值的第一个匹配元素
     /// - Peek(): 查看堆顶元素但不移除
     /// - Clear(): 清空堆
     /// - Contains(T item): 判断堆中是否包含指定元素
@@ -94,6 +98,27 @@
         }
 
         /// <summary>
+        /// 用新元素替换堆顶元素，并返回原堆顶元素，时间复杂度: O(log n)
+        /// </summary>
+        /// <param name="item">新元素</param>
+        /// <returns>原堆顶元素</returns>
+        public T ReplaceTop(T item)
+        {
+            if (m_Heap.Count == 0)
+            {
+                throw new InvalidOperationException("堆为空，无法执行ReplaceTop操作");
+            }
+
+            T maxValue = m_Heap[0];
+
+            // The top has no parent, so the new item can only stay or sink.
+            m_Heap[0] = item;
+            HeapifyDown(0);
+
+            return maxValue;
+        }
+
+        /// <summary>
         /// 移除并返回指定索引位置的元素，时间复杂度: O(log n)
         /// </summary>
         /// <param name="index">要移除的元素在堆中的索引</param>
@@ -130,20 +155,9 @@
             m_Heap.RemoveAt(lastIndex);
 
             // 由于最后一个元素可能是一个较大的值，需要决定是向上还是向下调整
-            int parentIndex = GetParentIndex(index);
-
-            // 如果父节点存在且新值大于父节点值，需要向上调整
-            if (IsGreaterThan(index, parentIndex))
-            {
-                // For [10, 5, 9, 4, 3, 8], removing index 4 moves 8 there; its parent at index 1
-                // holds 5, and 8 > 5, so it rises to give [10, 8, 9, 4, 5]. Otherwise it may be
-                // smaller than its new children and sinks.
-                HeapifyUp(index);
-            }
-            else
-            {
-                HeapifyDown(index);
-            }
+            // For [10, 5, 9, 4, 3, 8], removing index 4 moves 8 there; its parent at index 1
+            // holds 5, and 8 > 5, so it rises to give [10, 8, 9, 4, 5].
+            RestoreAt(index);
 
             return valueToRemove;
         }
@@ -168,6 +182,47 @@
         }
 
         /// <summary>
+        /// 用新元素替换指定索引位置的元素，并返回原元素，时间复杂度: O(log n)
+        /// 元素自身的排序值改变后，可传入同一元素以恢复堆序（每次只能有一个元素已改变）
+        /// </summary>
+        /// <param name="index">要替换的元素在堆中的索引</param>
+        /// <param name="item">新元素，调整后不一定仍位于该索引</param>
+        /// <returns>被替换的元素</returns>
+        public T ReplaceAt(int index, T item)
+        {
+            if (index < 0 || index >= m_Heap.Count)
+            {
+                throw new ArgumentOutOfRangeException("索引越界");
+            }
+
+            T replacedValue = m_Heap[index];
+
+            m_Heap[index] = item;
+            RestoreAt(index);
+
+            return replacedValue;
+        }
+
+        /// <summary>
+        /// 用新元素替换指定元素值的第一个匹配项，查找为线性扫描，时间复杂度: O(n)
+        /// </summary>
+        /// <param name="oldItem">要被替换的元素值</param>
+        /// <param name="newItem">新元素</param>
+        /// <returns>如果找到并替换了元素则为true，否则为false</returns>
+        public bool Replace(T oldItem, T newItem)
+        {
+            int index = IndexOf(oldItem);
+            if (index >= 0)
+            {
+                ReplaceAt(index, newItem);
+                return true;
+            }
+
+            // No match: the new item is not added.
+            return false;
+        }
+
+        /// <summary>
         /// 查看堆顶元素但不移除
         /// </summary>
         /// <returns>堆顶元素</returns>
@@ -207,6 +262,21 @@
         public int IndexOf(T item)
         {
             return m_Heap.IndexOf(item);
+        }
+
+        // 指定位置的值改变后恢复堆序 - 决定向上或向下调整
+        private void RestoreAt(int index)
+        {
+            // 如果父节点存在且新值大于父节点值，需要向上调整
+            if (index > 0 && IsGreaterThan(index, GetParentIndex(index)))
+            {
+                HeapifyUp(index);
+            }
+            else
+            {
+                // Not above its parent, so it can only be smaller than one of its children.
+                HeapifyDown(index);
+            }
         }
 
         // 从下往上调整堆 - 向上调整
